Loading a family into the group gives misleading results when the load does not go through. A load that brings in nothing is reported as already in the list, a commit that does not succeed still counts as success, and after a rollback the caller can be handed a family that no longer exists, with the group still holding it. Failures should be reported as such and leave nothing stale behind.

`loadFamily` first asks whether the family is already loaded and returns there if it is. Only after that does it call `BrxUtil.loadFamily`, so a null `family` at that point cannot mean "already loaded"; it means the load produced nothing. The present code answers `kAlreadyInList` anyway, and since the `finally` block rolls back only for `kNotCompatible` and `kFail`, it also commits the empty sub-transaction. For a path whose file cannot be read, I expect the caller to get `kAlreadyInList` with a null family today. With the change it gets `kFail`, and the sub-transaction is rolled back.

The second gap is the commit. It runs in `finally`, after the return value has been settled, and its result is discarded. `SubTransaction.Commit` returns a `TransactionStatus`, and anything other than `Committed` means the family is not in the document, yet the caller still reads `kOk`. Assigning `status` inside `finally` would not help, because the value being returned is already fixed. So the successful path has to commit inside the `try`, where a refusal can become `kTransactionAborted`. The `finally` block then only settles a sub-transaction that has not ended: it commits for `kAlreadyInList`, as today, and rolls back for everything else.

The third gap is what survives a rollback. Take a freshly loaded family that does not fit: the result is `kNotCompatible`, the load is undone, and `family` still refers to the undone element. The dictionary code that calls this uses the default family's name when the element is null and reads `loadedElement.Name` otherwise, so a dead reference is the worst thing to hand it. I set `family` to null when `IsValidObject` is false. I prefer that to clearing it on every rollback, because a family that was loaded beforehand and does not fit also ends in `kNotCompatible`; it is still valid, and the caller should keep receiving it.

The group has the same trouble. `reset`, `init` and `getFamilies` run before the commit, so a throw in `getFamilies` or a refused commit can leave members wrapping a family that is gone. Calling `reset` for `kFail` and `kTransactionAborted` drops them. That also clears a group which was not yet rebuilt when the load failed, which should be harmless as long as members are built again on the next access. `kNotCompatible` needs no reset, because the group is untouched at that point.

Tests should pin four cases: a load that yields nothing gives `kFail`; a new family that does not fit gives `kNotCompatible` with a null family; an already loaded one that does not fit gives `kNotCompatible` with its family intact; and a good load gives `kOk` with a usable family. It still has to be checked that no caller treats `kAlreadyInList` with a null family as a quiet success.

@@ -164,7 +164,9 @@
         /// <summary>
         /// Loads the family file into the document inside a sub-transaction and takes it into the
         /// group when it fits: kAlreadyInList when already loaded, kNotCompatible (rolled back) when
-        /// it does not fit.
+        /// it does not fit, kFail (rolled back) when the load brings in nothing or throws, and
+        /// kTransactionAborted when the sub-transaction cannot be started or committed. A family
+        /// undone by the rollback is handed back as null.
         /// </summary>
         public virtual ResultStatus loadFamily(string familyPath, ref Autodesk.Revit.DB.Family family)
         {
@@ -179,13 +181,17 @@
                 if (BrxUtil.isFamilyLoaded(familyPath, ref family) == ResultStatus.kOk)
                     return status = isFamilyCompatibleWithTheGroup(family) ? ResultStatus.kAlreadyInList : ResultStatus.kNotCompatible;
                 BrxUtil.loadFamily(familyPath, ref family);
+                // An already loaded family has returned above, so nothing here means a failed load.
                 if (family == null)
-                    return status = ResultStatus.kAlreadyInList;
+                    return status = ResultStatus.kFail;
                 if (!isFamilyCompatibleWithTheGroup(family))
                     return status = ResultStatus.kNotCompatible;
                 reset();
                 init();
                 getFamilies();
+                // Committed here and not in the finally block, so that a refusal can be returned.
+                if (subTransaction.Commit() != Autodesk.Revit.DB.TransactionStatus.Committed)
+                    return status = ResultStatus.kTransactionAborted;
                 return status = ResultStatus.kOk;
             }
             catch (Exception)
@@ -196,10 +202,20 @@
             {
                 if (subTransStatus == Autodesk.Revit.DB.TransactionStatus.Started)
                 {
-                    if (status != ResultStatus.kNotCompatible && status != ResultStatus.kFail)
-                        subTransaction.Commit();
-                    else
-                        subTransaction.RollBack();
+                    if (!subTransaction.HasEnded())
+                    {
+                        if (status == ResultStatus.kAlreadyInList)
+                            subTransaction.Commit();
+                        else
+                            subTransaction.RollBack();
+                    }
+
+                    // The members may have been rebuilt around a family that is now gone.
+                    if (status == ResultStatus.kFail || status == ResultStatus.kTransactionAborted)
+                        reset();
+                    // A family that was loaded beforehand stays valid and is still handed back.
+                    if (family != null && !family.IsValidObject)
+                        family = null;
                 }
             }
         }
